The skin tests leave the player's chosen skin mostly untested. Nothing checks that a skin saved in a previous session is worn as soon as the game starts, that it survives a death and restart, or that picking the default skin 0 brings the plain ball back. The panel check looks at only two of the fifteen entries. Each goal is also tried alone, so a save that passes several goals at once is never covered. These tests should be added, so that a broken selection or a wrongly dimmed entry shows up as a failing test.

The selection test opens the skin panel on a save where only skins 0 and 05 are owned. It checks that there are 15 entries, but it looks at the alpha of only two of them: Item(5) must be 1 and Item(3) must be 0.5. If the panel shows entry 7 at full alpha, or dims entry 0, the test still passes, even though the save makes every entry's state known. The list is the main thing the panel shows, so all of it should be checked. A loop over the 15 indices does that: it expects alpha 1 where i is 0 or 5 and 0.5 everywhere else. For i = 3 it expects 0.5 and for i = 5 it expects 1, exactly as today, so no check gets weaker. The other thirteen entries gain a check they lack now.

Three assertions together define "the ball wears skin 05". The MeshRenderer is disabled, the "skin" child's SpriteRenderer shows a sprite named "05", and the effect material loaded from "PlayerMaterial/effect" has the colour skinDict gives for "05". I want to check the same state in several new cases. Copying those three long lines each time would invite drift, for example one copy forgetting the material colour. So I move them into a private AssertWearing(id) helper next to Yesterday and call it from the selection test. That test still checks every condition it checked before.

The first gap is loading. Every test so far that writes a save starts with skin=0 and reaches 05 only by clicking the panel, so nothing shows that a saved choice is applied when the scene starts. The value is stored as a string: after the click the test reads "05" with PlayerPrefs.GetString("skin"). A save containing skin=05 and skin_05=1 should therefore put the ball in skin 05 with the panel never opened. If the game applied the skin only on a click, a player would see the plain ball after every launch despite having chosen a skin. With the new test that save must make AssertWearing("05") pass right after Play.Scene.

The second gap is restart. AnUnlockHappensOnce already shows the restart path: GameplayTests.Die(), Host.Run(3), a click on "deathBg/restartBtn", then Host.Run(0.5f). I reuse that path. The new case picks 05 in the panel, closes it with backBtn and waits 0.3 s, which is the same closing time the selection test allows. It then dies and restarts. Afterwards the saved value must still be "05" and AssertWearing("05") must hold. The restart probably builds a new ball. Ball reads through Manager.instance, so it should point at the new one, but that has to hold for this check to mean anything.

The third gap is the way back. The selection test shows that an unlocked skin hides the mesh, but nothing shows that choosing the default 0 undoes it. The new case loads with skin=05, opens the panel, waits 0.3 s and clicks "skinPanel/scrollView/content/0". The saved value must become "0" and the MeshRenderer must be enabled again. I deliberately do not call AssertWearing("0"). Skin 0 is the bare mesh, and I have no evidence that skinDict has a "0" entry or that the skin sprite is meant to show anything for it. Asserting a colour there would pin down something the game may never have meant.

The fourth gap is in the goal theory. Each InlineData sets one value and checks one skin, for example destroy=400 unlocking "08". No case shows that a value past several thresholds unlocks all of them. No case shows either that the same value leaves the next threshold locked. A save with destroy=400 and ads=5 is a good probe. Going by the thresholds in the theory, it passes destroy 50 ("03") and 400 ("08") and ads 2 ("02") and 5 ("05"). It stays below destroy 4000 ("12") and ads 15 ("13").

Under the present cases that save is never loaded. Under the new case it must give skin_02, skin_03, skin_05 and skin_08 equal to 1, each with desDict text "已拥有该皮肤" and an entry alpha of 1. It must also give skin_12 and skin_13 equal to 0 with alpha 0.5, and the newSkin badge must show.

I use PlayerPrefs.GetInt("skin_" + id) and Item(int.Parse(id)) the same way the theory does. The theory's own comment says the list index equals the skin number, so that holds here too. In that test I also leave out the day and loginDate detail about a new day: loginDate is today, so the day goal plays no part.

Every new save needs loginDate set to today. Without it, a run that crosses a login day could unlock skin 01 and show the badge for a reason unrelated to the case. Today's date is spelled out as DateTime.Now.ToShortDateString() in each existing save. I add a Today property beside Yesterday, using the same format, and use it in the new saves. The existing saves switch to it too, so all tests build the date one way. These saves keep the same keys and the same date string, so they load exactly what they load today.

I considered folding the new cases into the existing theory with extra columns. The theory's shape is one reached value against one skin id, though, and the restart and default-skin cases need clicks and waits that do not fit InlineData. Separate facts read more clearly and fail with clearer names.

The header comment describes what the file covers, so it has to mention the chosen skin being read from the save, surviving a restart and switching back to 0. It should also name the wear helper, so that a reader of any test knows what AssertWearing asserts without looking it up.

One edge remains with the badge. In the combined-goal case it should simply be shown: several unlocks at once still mean at least one new skin. Whether opening the panel clears the badge is not something these lines establish, so I do not assert it.

@@ -2,7 +2,9 @@
  * Checks the music toggle and the skin system: goals read from the save when the scene starts, the
  * skin panel's list and selection, and the new-skin badge. Saves are written as key=value lines
  * before loading, with loginDate set to today. Item(i) gets the image of the panel's i-th entry,
- * whose alpha is 1 when the skin is unlocked and 0.5 when it is locked.
+ * whose alpha is 1 when the skin is unlocked and 0.5 when it is locked. The chosen skin is also
+ * read from the save, kept across a death and restart, and can be switched back to the default 0;
+ * AssertWearing(id) checks everything the ball shows when it wears skin id.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,22 @@
     /// Formatted with ToShortDateString, the same format the game saves loginDate in.
     /// </summary>
     static string Yesterday { get { return DateTime.Now.AddDays(-1).ToShortDateString(); } }
+
+    /// <summary>
+    /// Today's date in the same format, so that loading a save counts no new login day.
+    /// </summary>
+    static string Today { get { return DateTime.Now.ToShortDateString(); } }
+
+    /// <summary>
+    /// Checks that the ball wears skin id: its mesh is hidden, the skin sprite is shown and the
+    /// effect material has the colour skinDict gives for id.
+    /// </summary>
+    static void AssertWearing(string id)
+    {
+        Assert.False(Ball.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal(id, Ball.transform.Find("skin").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(Manager.instance.colorManager.skinDict[id], (Resources.Load("PlayerMaterial/effect", typeof(Material)) as Material).color);
+    }
 
     static Image Item(int i) { return Play.Canvas.Find("skinPanel/scrollView/content").GetChild(i).Find("item").GetComponent<Image>(); }
 
@@ -42,7 +60,7 @@
     [Fact]
     public void TheSkinPanelPausesListsEverySkinAndOnlyAnUnlockedOneBecomesTheBalls()
     {
-        Play.Scene("game", "level=1\nmusic=1\nskin=0\nskin_0=1\nskin_05=1\nloginDate=" + DateTime.Now.ToShortDateString() + "\n");
+        Play.Scene("game", "level=1\nmusic=1\nskin=0\nskin_0=1\nskin_05=1\nloginDate=" + Today + "\n");
         Play.Click("btnBar/skinBtn");
         Host.Run(0.3f);
         // The panel pauses the ball: after the 0.3 s opening, its height stays fixed for 0.5 s.
@@ -50,16 +68,15 @@
         Host.Run(0.5f);
         Assert.Equal(y, Ball.transform.position.y);
         Assert.Equal(15, Play.Canvas.Find("skinPanel/scrollView/content").childCount);
-        Assert.Equal(1, Item(5).color.a);
-        Assert.Equal(0.5f, Item(3).color.a);
+        // Only skins 0 and 05 are owned, so every other entry of the 15 is dimmed.
+        for (int i = 0; i < 15; i++)
+            Assert.Equal(i == 0 || i == 5 ? 1f : 0.5f, Item(i).color.a);
 
         // Choosing unlocked skin 05 saves it, hides the ball's mesh, shows the skin sprite and
         // recolours the effect material from skinDict.
         Play.Click("skinPanel/scrollView/content/5");
         Assert.Equal("05", PlayerPrefs.GetString("skin"));
-        Assert.False(Ball.GetComponent<MeshRenderer>().enabled);
-        Assert.Equal("05", Ball.transform.Find("skin").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal(Manager.instance.colorManager.skinDict["05"], (Resources.Load("PlayerMaterial/effect", typeof(Material)) as Material).color);
+        AssertWearing("05");
 
         // A locked skin leaves the selection at 05 and shows its goal text and preview instead.
         Play.Click("skinPanel/scrollView/content/3");
@@ -95,7 +112,7 @@
     {
         // Goals are checked on load, so each reached value in the save unlocks its skin at once.
         // "yesterday" is replaced by the real previous date so that a new login day is counted.
-        Play.Scene("game", "skin=0\nskin_0=1\nlevel=1\nday=1\nloginDate=" + DateTime.Now.ToShortDateString() + "\n" + reached.Replace("yesterday", Yesterday) + "\n");
+        Play.Scene("game", "skin=0\nskin_0=1\nlevel=1\nday=1\nloginDate=" + Today + "\n" + reached.Replace("yesterday", Yesterday) + "\n");
         Assert.Equal(1, PlayerPrefs.GetInt("skin_" + id));
         Assert.Equal("已拥有该皮肤", Ball.condition.desDict[id]);
         // The list index equals the skin number, so int.Parse(id) selects its entry.
@@ -107,7 +124,7 @@
     public void BelowItsGoalASkinShowsProgressAndTheSameLoginDateCountsNoDay()
     {
         // Destroy 49 is one short of the 50 goal, and today's loginDate keeps day at 1.
-        Play.Scene("game", "skin=0\nskin_0=1\nlevel=1\nday=1\ndestroy=49\nloginDate=" + DateTime.Now.ToShortDateString() + "\n");
+        Play.Scene("game", "skin=0\nskin_0=1\nlevel=1\nday=1\ndestroy=49\nloginDate=" + Today + "\n");
         Assert.Equal(1, PlayerPrefs.GetInt("day"));
         Assert.Equal("第二天登陆    1/2", Ball.condition.desDict["01"]);
         Assert.Equal("破坏50层    49/50", Ball.condition.desDict["03"]);
@@ -120,7 +137,7 @@
     {
         // The badge shows on the first load. After a death and restart the skin stays unlocked and
         // the badge does not come back.
-        Play.Scene("game", "skin=0\nskin_0=1\nlevel=1\ndestroy=50\nloginDate=" + DateTime.Now.ToShortDateString() + "\n");
+        Play.Scene("game", "skin=0\nskin_0=1\nlevel=1\ndestroy=50\nloginDate=" + Today + "\n");
         Assert.True(Play.Shown("btnBar/skinBtn/newSkin"));
         GameplayTests.Die();
         Host.Run(3);
@@ -129,4 +146,61 @@
         Assert.Equal(1, PlayerPrefs.GetInt("skin_03"));
         Assert.False(Play.Shown("btnBar/skinBtn/newSkin"));
     }
+
+    [Fact]
+    public void ASavedSkinIsWornAsSoonAsTheSceneStarts()
+    {
+        // The choice is read from the save on load, before the skin panel is ever opened.
+        Play.Scene("game", "level=1\nskin=05\nskin_0=1\nskin_05=1\nloginDate=" + Today + "\n");
+        Assert.Equal("05", PlayerPrefs.GetString("skin"));
+        AssertWearing("05");
+    }
+
+    [Fact]
+    public void TheChosenSkinIsStillWornAfterADeathAndRestart()
+    {
+        Play.Scene("game", "level=1\nskin=0\nskin_0=1\nskin_05=1\nloginDate=" + Today + "\n");
+        Play.Click("btnBar/skinBtn");
+        Host.Run(0.3f);
+        Play.Click("skinPanel/scrollView/content/5");
+        Play.Click("skinPanel/backBtn");
+        Host.Run(0.3f);
+        GameplayTests.Die();
+        Host.Run(3);
+        Play.Click("deathBg/restartBtn");
+        Host.Run(0.5f);
+        Assert.Equal("05", PlayerPrefs.GetString("skin"));
+        AssertWearing("05");
+    }
+
+    [Fact]
+    public void ChoosingTheDefaultSkinShowsTheBallsMeshAgain()
+    {
+        Play.Scene("game", "level=1\nskin=05\nskin_0=1\nskin_05=1\nloginDate=" + Today + "\n");
+        Play.Click("btnBar/skinBtn");
+        Host.Run(0.3f);
+        Play.Click("skinPanel/scrollView/content/0");
+        Assert.Equal("0", PlayerPrefs.GetString("skin"));
+        Assert.True(Ball.GetComponent<MeshRenderer>().enabled);
+    }
+
+    [Fact]
+    public void GoalsReachedTogetherUnlockEveryPassedSkinButNoHigherOne()
+    {
+        // Destroy 400 passes the 50 and 400 goals and ads 5 passes the 2 and 5 goals; destroy 4000
+        // and ads 15 stay out of reach.
+        Play.Scene("game", "skin=0\nskin_0=1\nlevel=1\ndestroy=400\nads=5\nloginDate=" + Today + "\n");
+        foreach (string id in new[] { "02", "03", "05", "08" })
+        {
+            Assert.Equal(1, PlayerPrefs.GetInt("skin_" + id));
+            Assert.Equal("已拥有该皮肤", Ball.condition.desDict[id]);
+            Assert.Equal(1, Item(int.Parse(id)).color.a);
+        }
+        foreach (string id in new[] { "12", "13" })
+        {
+            Assert.Equal(0, PlayerPrefs.GetInt("skin_" + id));
+            Assert.Equal(0.5f, Item(int.Parse(id)).color.a);
+        }
+        Assert.True(Play.Shown("btnBar/skinBtn/newSkin"));
+    }
 }
